The hotkey config only understands a fixed set of key names. Common keys such as Space, Enter, Escape, Tab, Backspace and the punctuation keys are missing. Any key outside that set cannot be bound at all: the name resolves to "no key" and the hotkey is silently disabled, or the settings fall back to a default. Users need to bind these everyday keys by name. They also need a way to bind any other key, such as media or browser keys, by giving its virtual-key code directly. Existing names must keep resolving exactly as they do now.

Today `TryParse` trims the input and does one case-insensitive lookup in `Named`. That dictionary is built from a literal initializer plus three generated families: F1 to F24, the letters A to Z, and the digits in their bare, Alpha, Keypad and NumPad spellings. If the name is not in it, the method returns false and leaves `virtualKey` at `None`. Some callers compare the result against `KeyMap.None` to drop a binding. The settings code probably retries with a fallback name. Either way an unknown name means the user's choice is lost.

The gap is in the table. Pause, ScrollLock and the navigation block are there, but several keys people reach for when picking a hotkey are not: Space, Enter, Escape, Tab, Backspace, CapsLock, NumLock, PrintScreen, the keypad Decimal key, and the main-block punctuation keys (semicolon, comma, period, slash, backquote, backslash, quote). Some punctuation is covered: Equals at 0xBB, Minus at 0xBD and the brackets at 0xDB and 0xDD. Their neighbours at 0xBA, 0xBC, 0xBE, 0xBF, 0xC0, 0xDC and 0xDE are not. Adding names will never cover every key on every keyboard, so besides widening the table I want an escape hatch: a raw virtual-key code written in the config.

For the raw form, the obvious format is a plain decimal number, but the table rules that out. The bare digits "0" to "9" already name the top-row keys, so "7" must keep meaning 0x37 and cannot mean code 7. I will require a hex literal with a "0x" prefix, matched case-insensitively. That form cannot collide with any name the table generates. It also matches how the comments in this file already write codes, for example "F8 is 0x77". Parsing goes through `int.TryParse` on the span after the prefix, using `NumberStyles.AllowHexSpecifier` and `CultureInfo.InvariantCulture`. The globalization namespace is already imported, so no new using is needed.

The order of checks matters. I keep the dictionary lookup first and only try the hex form when the lookup fails. Every name that resolves today therefore gets the same code. For example, " f8 " still trims to "f8" and resolves to 0x77, and "None" still returns true with 0. A failed `TryGetValue` leaves `virtualKey` at its default of 0, which is `None`. The new helper also starts by assigning `None`, so the contract of "false means `None`" holds on every path.

Range checking is the main edge case. With `AllowHexSpecifier`, "0xFFFFFFFF" parses to -1. Neither sign nor whitespace is accepted, so "0x-1" simply fails. I bound accepted codes to `MinCode` 0x01 through `MaxCode` 0xFE, held as private constants next to `None`. That rejects 0 and anything outside the byte range of Win32 virtual keys. "0x0" is rejected rather than accepted as a roundabout way of writing `None`, because "None" already exists for disabling a binding and a zero code is more likely a typo. A bare "0x" is rejected by a length check before parsing, although `int.TryParse` on an empty span would also fail.

Some examples. "0xAD" currently misses the table and gives false with `None`; afterwards it gives true with 0xAD. "0X77" gives true with 0x77, the same code "F8" produces. "0x1FF" parses to 511, which is above `MaxCode`, so it stays false with `None`. "Space" goes from false to true with 0x20, and "Quote" from false to true with 0xDE. "Hyper7" starts with neither a known name nor "0x", so it still returns false with `None`, as the existing test expects.

I am deliberately leaving out the modifier keys (Shift, Ctrl, Alt) and any combination syntax such as "Ctrl+F8". Combinations would need more than one code per binding. That would change the `out int` contract the dispatcher and settings code rely on, which is a larger redesign. Anyone who really wants a bare modifier can still use its raw hex code. I also add no alternative spellings like "Esc" or "PgUp", to keep the vocabulary small and predictable.

Callers notice two things. Names that used to be unknown now resolve, so where the settings code would have dropped to its fallback name it now keeps the user's key. Hex strings are now accepted. Nothing that resolved before resolves differently. The new names sit in the initializer in two groups: the control keys, CapsLock, PrintScreen, NumLock and Decimal next to "None", and the extra punctuation after "RightBracket". None of them clashes with a generated entry, because the generated loops use only F-keys, single letters and digit forms. The class summary also has to mention the hex form, and the comment in `TryParse` has to describe the second lookup so it stays true.

Tests should pin down the following. A selection of new names resolves to its expected code. "0x77" and "0X77" both give 0x77. "0xAD" gives 0xAD. "0x", "0x0", "0x1FF", "0xZZ" and "0x-1" all return false with `None`. "7" still gives 0x37 and not 7. Adding the hex cases to the existing parameterised list of names would keep all of this in one place.

@@ -4,13 +4,18 @@
 
 /// <summary>
 /// Maps the human-readable key names used in the config (<c>["NumPad7"]</c>, <c>["F8"]</c>,
-/// <c>["Alpha0"]</c>) to the Win32 virtual-key codes polled by the input layer. Unknown names
-/// map to <see cref="None"/>, which disables the hotkey.
+/// <c>["Alpha0"]</c>) to the Win32 virtual-key codes polled by the input layer. Keys without a
+/// name can be given as a raw hex code such as <c>"0x77"</c>. Unknown names and out-of-range
+/// codes map to <see cref="None"/>, which disables the hotkey.
 /// </summary>
 public static class KeyMap
 {
     /// <summary>Virtual-key code meaning "no key" (binding disabled).</summary>
     public const int None = 0;
+
+    // Raw codes are limited to the byte range of Win32 virtual keys, excluding 0 (None).
+    private const int MinCode = 0x01;
+    private const int MaxCode = 0xFE;
 
     /// <summary>Looks up the virtual-key code for a name; false (with <see cref="None"/>) when the name is unknown.</summary>
     public static bool TryParse(string name, out int virtualKey)
@@ -22,8 +27,33 @@
         }
 
         // Only surrounding whitespace is ignored, and names match regardless of case. For example,
-        // " f8 " resolves to 0x77.
-        return Named.TryGetValue(name.Trim(), out virtualKey);
+        // " f8 " resolves to 0x77. When no name matches, a raw hex code such as "0x77" is tried.
+        var trimmed = name.Trim();
+        if (Named.TryGetValue(trimmed, out virtualKey))
+        {
+            return true;
+        }
+
+        return TryParseCode(trimmed, out virtualKey);
+    }
+
+    // Raw codes need the "0x" prefix because bare digits already name the top-row keys.
+    private static bool TryParseCode(string text, out int virtualKey)
+    {
+        virtualKey = None;
+        if (text.Length <= 2 || !text.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+        {
+            return false;
+        }
+
+        if (!int.TryParse(text.AsSpan(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out var code)
+            || code < MinCode || code > MaxCode)
+        {
+            return false;
+        }
+
+        virtualKey = code;
+        return true;
     }
 
     private static readonly IReadOnlyDictionary<string, int> Named = BuildNamed();
@@ -34,6 +64,15 @@
         var map = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase)
         {
             ["None"] = None,
+            ["Backspace"] = 0x08,
+            ["Tab"] = 0x09,
+            ["Enter"] = 0x0D,
+            ["Escape"] = 0x1B,
+            ["Space"] = 0x20,
+            ["CapsLock"] = 0x14,
+            ["PrintScreen"] = 0x2C,
+            ["NumLock"] = 0x90,
+            ["Decimal"] = 0x6E,
             ["PageUp"] = 0x21,
             ["PageDown"] = 0x22,
             ["End"] = 0x23,
@@ -54,6 +93,13 @@
             ["Minus"] = 0xBD,
             ["LeftBracket"] = 0xDB,
             ["RightBracket"] = 0xDD,
+            ["Semicolon"] = 0xBA,
+            ["Comma"] = 0xBC,
+            ["Period"] = 0xBE,
+            ["Slash"] = 0xBF,
+            ["Backquote"] = 0xC0,
+            ["Backslash"] = 0xDC,
+            ["Quote"] = 0xDE,
         };
 
         for (var i = 1; i <= 24; i++)
